Opening a link document whose address is written without a scheme, such as www.example.com, ends in an error dialog, although people often write web addresses that way. Such links should open in the browser. Complete addresses, and text that is not a web address, should behave as they do today.

OpenURLlink passes ANSIText straight to the System.Uri constructor and gives the result to Launcher.OpenAsync. That constructor accepts only absolute URIs, so www.example.com throws before the launcher is ever reached, and the user gets the error dialog instead of the page. The document holds a usable address that merely lacks its scheme, and nothing here tries to supply one.

I want the interpretation in a small private helper, CreateLaunchUri, so the launch call stays a single line inside the existing try. Prefixing every address is wrong, because mailto: or http: links are already complete, so the helper first asks whether the trimmed text parses as an absolute URI and only otherwise tries it with https:// in front. I choose https over http because it is the usual default for public sites; an internal server that speaks only http still needs its scheme written out. When the guess is unconvincing, the helper falls back to the same constructor call on the untouched text, so the exception and the dialog stay what they are.

A guess counts as convincing when the host contains a dot and there is no user part. Without the first condition a stray word like abc would open https://abc; without the second, someone@example.com would turn into a web page visit. Both keep failing as they do now. A bare file name such as report.pdf does pass as a host, which I accept, since a link document is expected to hold an address. An address with a port, like www.example.com:8080, probably parses as absolute already with the host taken for a scheme, so it keeps its present behaviour.

With www.example.com/docs the present line throws; the new one launches https://www.example.com/docs. With http://example.com both launch the same URI. A test should pin those two, plus abc and someone@example.com still ending in the error dialog, and surrounding whitespace not preventing a scheme-less address from opening. The comment above the launch call says any address that is not absolute throws, so it has to be reworded too.

@@ -347,6 +347,24 @@
             return extension == ".tif" || extension == ".tiff";
         }
 
+        /// <summary>
+        /// Treats an address without a scheme as a web address, so "www.example.com" becomes
+        /// "https://www.example.com". The host must contain a dot and no user part may be present;
+        /// any other text goes to the Uri constructor as it is, which throws if it is not absolute.
+        /// </summary>
+        private static System.Uri CreateLaunchUri(string address)
+        {
+            var trimmed = address.Trim();
+            if (!System.Uri.TryCreate(trimmed, UriKind.Absolute, out _)
+                && System.Uri.TryCreate("https://" + trimmed, UriKind.Absolute, out var webUri)
+                && webUri.Host.Contains(".") && string.IsNullOrEmpty(webUri.UserInfo))
+            {
+                return webUri;
+            }
+
+            return new System.Uri(address);
+        }
+
         public static async Task OpenURLlink(byte[] data, IDialogService dialogService)
         {
             try
@@ -368,9 +386,9 @@
                     }
                 };
 
-                // An address that is not a valid absolute URI makes the Uri constructor throw; the
-                // error is logged and shown in an error dialog.
-                await Launcher.OpenAsync(new System.Uri(ANSIText));
+                // An address that is neither a valid absolute URI nor a web address lacking its
+                // scheme makes CreateLaunchUri throw; the error is logged and shown in an error dialog.
+                await Launcher.OpenAsync(CreateLaunchUri(ANSIText));
             }
             catch (Exception ex)
             {
